The App Tracking Transparency listener only exposes four separate callbacks. Code that reads the authorization status from iOS gets it as a raw number (0 to 3) and must write its own switch to decide which callback to call, and there is no value type to store or pass the status around. Every integration repeats this mapping and can easily get it wrong. I want one ATT status type that follows the file's convention of an unset default. I also want a supported way to turn the raw platform value into it and to route it to the right callback.

The file defines the enums that classify analytics events and one interface, IGameAnalyticsATTListener, with four parameterless callbacks: GameAnalyticsATTListenerNotDetermined, Restricted, Denied and Authorized. Each callback stands for one of the four App Tracking Transparency authorization states. Nothing in the file represents that state as a value. The interface is the only vocabulary for it, and an interface can only be called, not stored or compared.

That is the gap. The platform reports ATT authorization as an integer, with not determined, restricted, denied and authorized as 0 through 3 in that order. Whoever bridges that number to a listener has to know the order and write a four-way switch. Any game code that wants to remember the last status, or log it, needs its own enum as well. The mapping belongs next to the interface it feeds, so it is written once and kept in step with the four callbacks.

I also want the new type to follow the rule the file states on GAAdAction. Every enum there lists Undefined first, so an unset field reads as Undefined. A naive ATT enum that copies the platform order would put NotDetermined at 0, break that comment, and make a default field look like a real status. So the new enum, GAATTAuthorizationStatus, starts with Undefined, followed by NotDetermined, Restricted, Denied and Authorized. Its numeric values are therefore the platform's values shifted up by one. That is a good reason not to cast the raw integer straight to the enum. An explicit conversion spells out the mapping and catches values out of range.

The conversion is a static method, ToATTStatus(int). It switches on 0, 1, 2 and 3 and returns the matching member, and it returns Undefined for anything else. I do not throw on an unknown raw value. A future OS could add a state, and returning Undefined lets the caller decide what to do instead of crashing at startup. I keep it a plain static method rather than an extension on int, because an extension on every integer in the namespace would clutter completion lists.

The routing is an extension method on the interface, Notify(this IGameAnalyticsATTListener listener, GAATTAuthorizationStatus status). For each of the four real statuses it calls the matching callback and returns true. For Undefined, or any other value cast into the enum, it calls nothing and returns false. That way a caller can tell that nothing was delivered without a separate check. I considered adding a fifth callback to the interface for the undefined case. That would break every existing implementation of IGameAnalyticsATTListener, so an extension method that leaves the interface unchanged is the right choice here. A null listener throws ArgumentNullException naming the parameter. Without that check, calling an extension on null would fail later with a less helpful NullReferenceException from inside the switch. The exception needs System, so I add that using next to the existing UnityEngine one.

Two examples. Take a raw value of 3. Today there is nothing in this file to convert it, so the caller's own switch decides what happens. With the new code, ToATTStatus(3) gives Authorized, and Notify with that status calls GameAnalyticsATTListenerAuthorized once and returns true. Now take a raw value of 7, which the platform does not define. Today an unchecked cast would silently produce an unnamed value of a caller-side enum rather than any of its members. With the new code, ToATTStatus(7) gives Undefined, and Notify calls no callback and returns false. A default-initialised GAATTAuthorizationStatus field also reads as Undefined, which matches the other enums here.

Existing callers are unaffected. The error events in the program pass GAErrorSeverity.Warning and GAErrorSeverity.Error, and none of the existing enums change members or order. Nothing sent to the analytics backend depends on the new enum, since it only travels between the platform bridge and the listener inside the game. So no stored format or server protocol moves.

The comments need updating. The header comment lists the enums and describes the interface, so it should mention the new status enum and the helper class. The interface summary should point to Notify as the way to deliver a single status value. The GAAdAction comment about Undefined coming first stays true because the new enum follows that rule.

Where the platform bridge calls these helpers is outside this file. The native callback probably still calls the four listener methods directly, and moving it onto ToATTStatus and Notify is a separate step that still has to be checked. This change only provides the shared pieces.

A test should pin down that ToATTStatus maps 0, 1, 2 and 3 to NotDetermined, Restricted, Denied and Authorized, and that -1 and 4 give Undefined. It should use a recording listener to check that Notify calls exactly one matching callback for each real status and returns true. It should check that Notify with Undefined, or with an out-of-range cast such as (GAATTAuthorizationStatus)42, calls nothing and returns false, and that a null listener raises ArgumentNullException. It should also check that default(GAATTAuthorizationStatus) equals Undefined.

@@ -1,8 +1,11 @@
 /*
  * Enumerations that classify analytics events for the GameAnalytics SDK: ad actions, ad errors, ad
- * types, error severity, progression status and resource flow. An interface follows whose four
- * callbacks each report one App Tracking Transparency authorization outcome.
+ * types, error severity, progression status and resource flow, plus one for App Tracking
+ * Transparency authorization status. An interface follows whose four callbacks each report one
+ * authorization outcome, and a helper class that maps a status, or the platform's raw status
+ * value, onto the matching callback.
  */
+using System;
 using UnityEngine;
 
 namespace GameAnalyticsSDK {
@@ -60,6 +63,18 @@
     }
 
     /// <summary>
+    /// App Tracking Transparency authorization status. The real states follow the platform order
+    /// shifted up by one, so use ToATTStatus rather than a cast to convert a raw platform value.
+    /// </summary>
+    public enum GAATTAuthorizationStatus {
+        Undefined,
+        NotDetermined,
+        Restricted,
+        Denied,
+        Authorized
+    }
+
+    /// <summary>
     /// Source marks resources flowing in, and Sink marks resources flowing out.
     /// </summary>
     public enum GAResourceFlowType {
@@ -71,6 +86,7 @@
     
     /// <summary>
     /// Interface used to receive ATT status changes.
+    /// A single GAATTAuthorizationStatus value can be routed to the matching callback with Notify.
     /// For more information
     /// https://developer.apple.com/documentation/apptrackingtransparency
     /// </summary>
@@ -96,4 +112,61 @@
         /// </summary>
         void GameAnalyticsATTListenerAuthorized();
     }
+
+    /// <summary>
+    /// Helpers that turn an ATT authorization status into a call on an IGameAnalyticsATTListener.
+    /// </summary>
+    public static class GameAnalyticsATTListenerExtensions
+    {
+        /// <summary>
+        /// Converts the platform's raw authorization status (0 to 3) into a GAATTAuthorizationStatus.
+        /// Any other value yields Undefined.
+        /// </summary>
+        public static GAATTAuthorizationStatus ToATTStatus(int rawStatus)
+        {
+            switch (rawStatus)
+            {
+                case 0:
+                    return GAATTAuthorizationStatus.NotDetermined;
+                case 1:
+                    return GAATTAuthorizationStatus.Restricted;
+                case 2:
+                    return GAATTAuthorizationStatus.Denied;
+                case 3:
+                    return GAATTAuthorizationStatus.Authorized;
+                default:
+                    return GAATTAuthorizationStatus.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Calls the listener callback that matches the status and returns true.
+        /// Undefined, or any other value, calls nothing and returns false.
+        /// </summary>
+        public static bool Notify(this IGameAnalyticsATTListener listener, GAATTAuthorizationStatus status)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            switch (status)
+            {
+                case GAATTAuthorizationStatus.NotDetermined:
+                    listener.GameAnalyticsATTListenerNotDetermined();
+                    return true;
+                case GAATTAuthorizationStatus.Restricted:
+                    listener.GameAnalyticsATTListenerRestricted();
+                    return true;
+                case GAATTAuthorizationStatus.Denied:
+                    listener.GameAnalyticsATTListenerDenied();
+                    return true;
+                case GAATTAuthorizationStatus.Authorized:
+                    listener.GameAnalyticsATTListenerAuthorized();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
